The icon rows on the products page are positioned by hand. Each of the five rows types out its own icon and text coordinates, and the closing link's height is typed separately to land under the last row. Moving the row column, changing the spacing or inserting a product means retyping up to eleven coordinates and checking each against the others. The layout only holds together because those numbers happen to agree. The rows and the closing link should take their positions from one shared row layout. Today's page must look exactly the same.

Today every row of the products page computes its own positions inline in Index. Each row has two Vector3 constructions, one for the text and one for the icon. They use literal offsets from _x and _y: _x - 1.0f for text, _x - 0.5f for icons, and a y that goes _y + 2.0f, _y + 1.0f, _y - 0.0f, _y - 1.0f, _y - 2.0f for the icons. The texts sit at _y + 1.8f, _y + 0.8f, _y - 0.3f, _y - 1.3f, _y - 2.3f. The closing link sits at _y - 3.5f, and its comment explains that this is 1.2 below the last row's text.

The rule is regular, and a comment above the first row spells it out. What the code does not do is use that rule. The comment and the ten coordinate pairs only agree because somebody kept them in step by hand. If a sixth product is added, the icon steps, the text offsets and the closing link all need new literals. The closing link in particular gives no hint that it depends on the row count. The weak spot is that the layout exists only as a description, while the code is a set of constants that merely satisfy it.

I want the layout written once as the page's own constants. Each row asks for its position by index. RowTop is 2.0 and RowStep is 1.0, so row i has its icon at _y + (2.0 - i). IconColumn is -0.5 and TextColumn is -1.0. RowCount is 5, and ClosingGap is 1.5, the distance from the last icon down to the closing link. Two small private helpers turn a row index into a position: one for the icon and one for the text. A third places the closing link below row RowCount - 1. All of them read _x, _y and _z at call time, as the inline code does now. Calling InitPage before the first Index therefore still decides where everything lands.

The text offset is the awkward part. The first two rows put their text 0.2 below the icon and the last three put it 0.3 below. The existing comment documents this deliberately, and the task is to keep the page looking the same. So I do not invent a uniform drop. The text helper takes the drop as a second argument, and each row passes the value it uses today. Unifying the drop would be a visible layout change that nobody has asked for. Keeping it explicit at the call site leaves the choice in the open where a later change can make it.

I considered a bigger rewrite: a table of row descriptors holding name, file, text, underline and target, plus a loop that adds them all. The code suggests it, because the five AddImageTextUnderlineLink calls differ only in their data. But the underline strings are hand-tuned per text, the first row uses a different icon file, and each row has its own element name. A table would reshuffle every one of those lines without fixing anything beyond the coordinates. Replacing only the position expressions keeps the calls, names and targets as they are. The row order stays the same, and the order of GO calls stays the same.

The closing link is where the shared layout pays off most. Today its y is an isolated -3.5 that happens to equal the last icon's -2.0 minus 1.5. With the new constants it is computed as _y + (RowTop - (RowCount - 1) * RowStep - ClosingGap), which is 2.0 - 4.0 - 1.5 = -3.5. Its comment has to change. The old sentence about "_y - 3.5" and "1.2 below the last row's text" should describe the gap below the last row's icon instead. It can still note that, with the last row's 0.3 drop, this leaves the link 1.2 below that text.

The comment above the first row also has to be mended. It currently states the columns and steps as literals. It should say that positions come from the row layout, with row 0 at the top and each next row RowStep lower. It keeps the remark about the 0.2 and 0.3 text drops, because the call sites still show that split.

I take care with float arithmetic so the coordinates stay identical, not merely close. The helpers compute the offset first and only then add it to _y, as in _y + (RowTop - row * RowStep - drop). That way the offset is a single float that can be compared with the old literal. For the icons the offsets are 2, 1, 0, -1, -2, all exact. For the texts, 2 - 0.2f rounds to the float 1.8f and 1 - 0.2f rounds to 0.8f. 0 - 0.3f is -0.3f, and -2 - 0.3f rounds to -2.3f. -1 - 0.3f lands exactly halfway between two floats, and rounding to even picks -1.3f. So every sum is _y plus the same float the old literal produced. _x + IconColumn is _x + (-0.5f), which is the same as _x - 0.5f, and likewise for the text column.

A concrete check uses the program's own setup. The startup code calls InitPage(-11, 1.5f, 30f), so today the fourth row (index 3) has its icon at (-11.5, 0.5, 30) and its text at (-12.0, 0.2, 30). The closing link is at (-12.0, -2.0, 30). With the new lines, RowImagePosition(3) gives (-11 + -0.5, 1.5 + (2 - 3), 30) = (-11.5, 0.5, 30). RowTextPosition(3, 0.3f) gives (-12.0, 1.5 + -1.3, 30) = (-12.0, 0.2, 30). The closing link gives (-12.0, 1.5 + -3.5, 30) = (-12.0, -2.0, 30). The startup code also copies _x, _y and _z into a link vector, and those public fields are untouched.

The doc comment on InitPage promises that with InitPage(0, 0, 0) the first icon lands at (-0.5, 2.0, 0) and its text at (-1.0, 1.8, 0). That still holds with RowImagePosition(0) and RowTextPosition(0, 0.2f), so the comment stays.

The panel, the GO.Back entry and the heading keep their literal positions. They are not part of the row grid, and the heading's comment ties it to the GO.Back entry rather than to the rows. Folding them into the same constants would blur two separate layouts. The stage handling in Index, Close and Restore is not involved: positions are only computed in the null-stage build, which still runs once.

RowCount is the one constant that has to be kept in step with the number of AddImageTextUnderlineLink calls. I document it as the number of icon rows the build adds, with the closing link following the last. Adding a sixth product then means adding one call with index 5, raising RowCount to 6, and nothing else. The closing link moves down by itself.

Names other files rely on stay as they are: InitPage, Index, Close, _x, _y, _z, the key "PageProducts", and the page-name targets that the sibling pages point back through. The new constants and helpers are private, so nothing outside the class can come to depend on them. No new imports are needed, because Vector3 already comes from UnityEngine.

A test should pin the coordinates rather than the helpers. After InitPage(0, 0, 0), the five icons should be at y = 2, 1, 0, -1, -2 with x = -0.5. The texts should be at y = 1.8, 0.8, -0.3, -1.3, -2.3 with x = -1.0, and the closing link at (-1.0, -3.5, 0). The same check at the startup values (-11, 1.5, 30) guards against an offset applied to the wrong axis. A second case could confirm that the closing link sits ClosingGap below the last icon, so a future change to RowCount is caught if it forgets the link.

@@ -12,6 +12,55 @@
 {
   //--
   private static string key = "PageProducts";
+
+  /// <summary>
+  /// Layout of the product rows. Row 0 is the top row; every next row sits RowStep lower. Icons
+  /// stand in the column _x + IconColumn and texts in the column _x + TextColumn.
+  /// </summary>
+  private const float RowTop = 2.0f;
+  private const float RowStep = 1.0f;
+  private const float IconColumn = -0.5f;
+  private const float TextColumn = -1.0f;
+
+  /// <summary>
+  /// Number of icon rows the build adds. The closing link follows the last of them.
+  /// </summary>
+  private const int RowCount = 5;
+
+  /// <summary>
+  /// Distance from the icon of the last row down to the closing link.
+  /// </summary>
+  private const float ClosingGap = 1.5f;
+
+  /// <summary>
+  /// Icon position of the given row, counted from 0 at the top.
+  /// </summary>
+  private static Vector3 RowImagePosition(int row)
+  {
+    return new Vector3(_x + IconColumn,
+                       _y + (RowTop - row * RowStep),
+                       _z);
+  }
+
+  /// <summary>
+  /// Text position of the given row, drop below the icon of that row.
+  /// </summary>
+  private static Vector3 RowTextPosition(int row, float drop)
+  {
+    return new Vector3(_x + TextColumn,
+                       _y + (RowTop - row * RowStep - drop),
+                       _z);
+  }
+
+  /// <summary>
+  /// Position of the closing link, ClosingGap below the icon of the last row.
+  /// </summary>
+  private static Vector3 ClosingLinkPosition()
+  {
+    return new Vector3(_x + TextColumn,
+                       _y + (RowTop - (RowCount - 1) * RowStep - ClosingGap),
+                       _z);
+  }
 
   /// <summary>
   /// Holds only null, "Visible" or "Closed" and is never reset to null, so the five rows are added
@@ -85,20 +134,16 @@
 
       int textHttpFontSize0 = 14;
 
-      // Rows put the text at _x - 1.0 and the icon 0.5 to its right at _x - 0.5. Icons step
-      // exactly 1.0 down from _y + 2.0 to _y - 2.0. Texts sit 0.2 below their icon in the first
-      // two rows and 0.3 below in the last three.
-      Vector3 positionTextHttp0 = new Vector3(_x - 1.0f,
-                                              _y + 1.8f,
-                                              _z);
+      // Rows take their positions from the row layout: row 0 is the top row and each next row
+      // sits RowStep lower. Texts sit 0.2 below their icon in the first two rows and 0.3 below
+      // in the last three.
+      Vector3 positionTextHttp0 = RowTextPosition(0, 0.2f);
 
       string file = "Unity_Logo.png";
       float width0 = 0.4f;
       float height0 = 0.4f;
 
-      Vector3 positionImage0 = new Vector3(_x - 0.5f,
-                                          _y + 2.0f,
-                                          _z);
+      Vector3 positionImage0 = RowImagePosition(0);
 
       GO.AddImageTextUnderlineLink(
                        "textUnityProductsProducts",
@@ -120,9 +165,7 @@
 
       string textHttpUnderline1 = "___________________\n___________";
 
-      Vector3 positionTextHttp1 = new Vector3(_x - 1.0f,
-                                              _y + 0.8f,
-                                              _z);
+      Vector3 positionTextHttp1 = RowTextPosition(1, 0.2f);
 
       // From here on, file is blueball.png for the remaining four rows. width0 and height0 are
       // assigned the 0.4 they already hold.
@@ -130,9 +173,7 @@
       width0 = 0.4f;
       height0 = 0.4f;
 
-      Vector3 positionImage1 = new Vector3(_x - 0.5f,
-                                          _y + 1.0f,
-                                          _z);
+      Vector3 positionImage1 = RowImagePosition(1);
 
       // This row targets "PageJoinProducts"; the next rows pass "PageCloud2Products",
       // "PageNeuroCloudProducts" and "PageInformationPlatform".
@@ -155,13 +196,9 @@
 
       string textHttpUnderline2 = "___________________\n_____________";
 
-      Vector3 positionTextHttp2 = new Vector3(_x - 1.0f,
-                                              _y - 0.3f,
-                                              _z);
-
-      Vector3 positionImage2 = new Vector3(_x - 0.5f,
-                                          _y - 0.0f,
-                                          _z);
+      Vector3 positionTextHttp2 = RowTextPosition(2, 0.3f);
+
+      Vector3 positionImage2 = RowImagePosition(2);
 
       GO.AddImageTextUnderlineLink(
                               "textCloud2ProductsProducts",
@@ -184,13 +221,9 @@
 
       string textHttpUnderline3 = "_________________\n_______________________";
 
-      Vector3 positionTextHttp3 = new Vector3(_x - 1.0f,
-                                              _y - 1.3f,
-                                              _z);
-
-      Vector3 positionImage3 = new Vector3(_x - 0.5f,
-                                          _y - 1.0f,
-                                          _z);
+      Vector3 positionTextHttp3 = RowTextPosition(3, 0.3f);
+
+      Vector3 positionImage3 = RowImagePosition(3);
 
       GO.AddImageTextUnderlineLink(
                               "textNeuroCloudProductsProducts",
@@ -219,13 +252,9 @@
        "______________________________\n" +
        "_______________________________________";
 
-      Vector3 positionTextHttp4 = new Vector3(_x - 1.0f,
-                                              _y - 2.3f,
-                                              _z);
-
-      Vector3 positionImage4 = new Vector3(_x - 0.5f,
-                                          _y - 2.0f,
-                                          _z);
+      Vector3 positionTextHttp4 = RowTextPosition(4, 0.3f);
+
+      Vector3 positionImage4 = RowImagePosition(4);
 
       GO.AddImageTextUnderlineLink(
         "textInformationPlatformProductsProducts",
@@ -250,10 +279,9 @@
 
       int textHttpFontSize = 14;
 
-      // The closing link at _y - 3.5 is 1.2 below the last row's text at _y - 2.3.
-      Vector3 positionTextHttp = new Vector3(_x - 1.0f,
-                                             _y - 3.5f,
-                                             _z);
+      // The closing link sits ClosingGap below the icon of the last row; with that row's 0.3
+      // text drop it stays 1.2 below the last row's text.
+      Vector3 positionTextHttp = ClosingLinkPosition();
 
       // Null target, the only link on the page without a page name.
       GO.AddTextUnderlineLink("textHttpProducts",
